Invoice statuses kept in a fixed-width text column come back padded with trailing spaces, and that padding is treated as part of the status text, so a valid status may not be recognised. Reading should ignore trailing spaces, so such records load with the right status.

NullSafeGet takes the stored string, returns null when there is none, and otherwise hands st.ToString() to EnumUtility.FromDescription exactly as it arrived. A fixed-width character column fills its text with spaces up to the column width, and the string that comes back usually still carries them. The lookup then gets text that is not the description. FromDescription probably matches the whole text, so a padded value would either fail or resolve wrongly; its exact behaviour on a miss still has to be checked. OpenPayable maps its InvoiceStatus to a Status column through this type, so an invoice row is where this would show.

Suppose a description is "Open" and the column is ten characters wide. Today the lookup receives "Open" followed by six spaces. With the trailing spaces dropped it receives "Open". A value from a variable-width column, already "Open", reaches the lookup unchanged both before and after.

I do the trimming here rather than in EnumUtility, because padding is a property of the storage and other users of that helper may want strict matching. I use TrimEnd(' ') and not Trim(), since column padding only ever adds spaces at the end; a leading space or a tab would be odd data, and I would rather not hide it. Turning blank text into null is tempting too, but that would be a new rule about what a missing status means. A column of nothing but spaces therefore still goes to the lookup, now as an empty string, and only a database NULL takes the early null return.

The one assumption is that no InvoiceStatus description deliberately ends in a space, which is worth a quick check. The comment at the top describes how reads work, so it should mention the padding as well. A test should feed a reader with a padded description and the same description unpadded, expect the same InvoiceStatus from both, and confirm that DBNull still gives null.

@@ -2,8 +2,10 @@
  * Lets NHibernate store an InvoiceStatus property as one string column that holds the enum's
  * description text rather than its numeric value. Writes go through NullSafeSet, which turns the
  * value into its description with EnumUtility.ToDescription. Reads go through NullSafeGet, which
- * turns the stored text back with EnumUtility.FromDescription. Because the type reports itself as
- * immutable, the copy, cache and merge members pass values through unchanged.
+ * turns the stored text back with EnumUtility.FromDescription once any trailing spaces are dropped,
+ * so that a fixed-width column, which pads its text, reads the same as a variable-width one.
+ * Because the type reports itself as immutable, the copy, cache and merge members pass values
+ * through unchanged.
  */
 using NHibernate.UserTypes;
 using System;
@@ -65,7 +67,13 @@
             object st = NHibernateUtil.String.NullSafeGet(rs, names[0]);
             if (st == null) return null;
 
-            return EnumUtility.FromDescription<InvoiceStatus>(st.ToString());
+            // A fixed-width character column pads its text with spaces up to the column width, and
+            // those spaces can arrive here with the value. They are not part of the description,
+            // so they are dropped before the lookup. Only trailing spaces go: padding never adds
+            // anything else, and other stray characters should not be hidden.
+            string description = st.ToString().TrimEnd(' ');
+
+            return EnumUtility.FromDescription<InvoiceStatus>(description);
         }
 
         public void NullSafeSet(IDbCommand cmd, object value, int index)
